Tasks returned by SetActiveSegmentAsync can be left unfinished or finished for the wrong reason. If a second request arrives before the first segment's content loads, the first caller waits forever. If the document is switched meanwhile, the task completes on content loaded afterwards, though its segment belonged to the old document.

Every returned task should end truthfully. A request overtaken by one for another segment, or by a document switch, should end as cancelled. Repeated requests for the same pending segment should all complete together. A request that fails while being raised should leave nothing waiting.

SetActiveSegmentAsync keeps exactly one completion source in a field. Each request that gets past the already-current check overwrites that field with a new source, resubscribes FinishTask, raises ActiveSegmentChangeRequestedEvent and returns the field's task. FinishTask then unsubscribes and sets the result on whatever source the field holds at that moment. The field's own comment says as much: only the most recent request is tied to the next loaded event.

The trouble lies in what happens to the source that gets overwritten. Nothing holds it any more except the caller awaiting its task, and nothing will ever complete it. That caller's continuation simply never runs, without an exception or any other sign. A user clicking quickly through segments is enough to produce this, so it is an ordinary sequence and not an exotic race.

Take segment A as current, with requests for B and then C before any content arrives, followed by one loaded event. Under the present lines the task for B stays in WaitingForActivation indefinitely and the task for C completes. What I want is for B to end as Canceled and C to end as RanToCompletion. With two requests for B and one loaded event, the present lines leave the first task hanging and complete the second; I want both to complete, since both callers asked for the same thing.

Switching documents has the opposite fault. The CurrentDocument setter stores the new document, initializes it and raises the changed event without touching the pending source or its subscription. A request for B in the old document therefore stays subscribed, and the first content loaded after the switch completes it successfully. The caller is told that its segment is ready when the document it belonged to is no longer the current one.

I considered keeping a list of sources and completing them all on the next loaded event. That would end the hang without introducing cancellation, but it would tell the caller of B that its request succeeded when C was what had been asked for last. Code that continues after the await would then act on the wrong segment. Since the method returns a plain Task, there is no result value through which to say "not this one", so cancellation is the natural signal.

Cancellation is visible to callers: awaiting an overtaken request now throws a TaskCanceledException where it used to hang or, after a document switch, complete. That is the price of a truthful answer. Callers that await from event handlers probably need checking to see whether they should catch it, because an exception escaping an async void method is harsher than a silent wait. I document the behaviour on the method itself so that it isn't a surprise.

To tell "same segment again" from "another segment", the service has to remember which segment is pending. A bare completion source can't carry that, so I pair the segment id with its source in a small private nested class, SegmentChangeRequest, with Complete and Cancel operations. The field becomes a single reference to the pending request, null when nothing is waiting. One reference is enough, because a request that gives way never becomes pending again.

For a repeated request I keep raising ActiveSegmentChangeRequestedEvent, as happens today, and only share the task. Skipping the event would look tidier, but if the earlier request was dropped somewhere along the way, the repeat would be swallowed and could never retry. I take the pending request into a local before raising, because a handler may load the content synchronously and clear the field before the method returns.

The order of cancellation matters, because cancelling a completion source can run the waiting caller's continuation on the spot. If I cancelled B before raising the request for C, B's caller could react by asking for D, and the event for C would then go out after the one for D. So the new request is put in place first, its event is raised, and only then is the overtaken one cancelled. A follow-up request from that caller is then raised after C, which is the order in which things were asked for.

The same reasoning shapes the setter. The pending request is detached after the changing event and before the field is overwritten, so content loaded during or after the switch can't complete it, and a handler of the changed event can start a fresh request without colliding with the old one. The actual cancellation waits until initialization and the changed event are over. I put it in a finally block, because loading may throw, and the old caller should not be left hanging in that case either.

Raising the request can also fail. Today an exception from DomainEvents.Raise leaves the new source in the field and FinishTask subscribed, although the caller never received a task. I withdraw the request in that case and rethrow the same exception. The withdrawal only happens if the field still holds this very request, since a handler may already have started another one before the failure. When a repeat for the same segment fails, the earlier request stays pending, as its own event was already raised successfully.

Detaching goes into one helper used by FinishTask, the setter and the failure path, so that clearing the field and unsubscribing always happen together. It returns early when nothing is pending, which means that assigning a document with no request outstanding doesn't go through the event aggregator at all. FinishTask tolerates finding nothing pending, in case a loaded event that is already being delivered reaches it after the request has been detached by another handler.

One limit remains. The loaded event is still taken at face value: if C overtakes B and B's content arrives first, C's task completes on it. FinishTask receives its payload as a plain object and ignores it, and I would need to confirm what that payload carries, or when the current segment is updated relative to the event, before relying on either. Guessing there could turn a working completion into a new hang, so I leave the "next loaded event" rule as it stands.

Tests should pin down the sequences above using a real EventAggregator: B then C gives a cancelled and a completed task from one loaded event; B twice gives two completed tasks and two raised requests; B followed by a document switch gives a cancelled task that a later loaded event doesn't alter. Two more are worth having: a switch whose initialization throws must still cancel the waiting task, and a request whose event handler throws must pass that exception on and leave no subscription behind.

@@ -5,7 +5,8 @@
  * any taxonomy extension. For non-DPM documents it also validates tag anchor data types. Finally
  * it raises CurrentDocumentChangedEvent. SetActiveSegmentAsync requests a segment change through a
  * domain event. It returns a task that completes when ActiveSegmentContentLoadedEvent next arrives
- * through the event aggregator.
+ * through the event aggregator. The task is cancelled instead when a request for another segment or
+ * a switch to another document overtakes it first.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,10 +34,11 @@
         private IRatDocument _currentDocument;
         private bool _isDpmDocument;
         /// <summary>
-        /// FinishTask completes this source. It is replaced on each segment change request, so only
-        /// the most recent request's task is tied to the next loaded event.
-        /// </summary>
-        private TaskCompletionSource<bool> _taskCompletionSource;
+        /// The segment change still waiting for loaded content, or null when there is none. A
+        /// request for another segment replaces it and switching documents clears it. Either way
+        /// the task of the request that gave way is cancelled.
+        /// </summary>
+        private SegmentChangeRequest _pendingSegmentChange;
 
         /// <summary>
         /// Resolved from the service locator on first use rather than injected, then cached in the
@@ -75,9 +77,20 @@
                 // the field is overwritten. The changed event comes after initialization, so its
                 // handlers see a document whose taxonomies are already loaded.
                 RaiseCurrentDocumentChanging();
+                // A pending segment change belongs to the outgoing document. It is detached before
+                // the switch, so content loaded for the new document cannot complete it.
+                var abandonedChange = DetachPendingSegmentChange();
                 _currentDocument = value;
-                InitializeDocument();
-                RaiseCurrentDocumentChanged();
+                try
+                {
+                    InitializeDocument();
+                    RaiseCurrentDocumentChanged();
+                }
+                finally
+                {
+                    // Cancelling may run the waiting caller's code at once, so it comes last.
+                    abandonedChange?.Cancel();
+                }
             }
         }
 
@@ -91,6 +104,13 @@
             set => _isDpmDocument = value;
         }
 
+        /// <summary>
+        /// Requests that the given segment of the current document becomes the active one.
+        /// </summary>
+        /// <returns>
+        /// A task that completes when segment content is next loaded. It is cancelled when a
+        /// request for another segment or a switch to another document comes first.
+        /// </returns>
         public Task SetActiveSegmentAsync(Guid segmentId)
         {
             // When the requested segment is already current, a completed task is returned and no
@@ -100,22 +120,69 @@
                 return Task.FromResult(true);
             }
 
-            _taskCompletionSource = new TaskCompletionSource<bool>();
+            var overtakenChange = _pendingSegmentChange;
+            if (overtakenChange != null && overtakenChange.SegmentId == segmentId)
+            {
+                // The same segment is already pending. The request is raised again, but all of its
+                // callers wait on the one task.
+                DomainEvents.Raise(new ActiveSegmentChangeRequestedEvent(segmentId));
+                return overtakenChange.Completion;
+            }
+
+            var requestedChange = new SegmentChangeRequest(segmentId);
+            _pendingSegmentChange = requestedChange;
             // Unsubscribing first means repeated requests leave exactly one FinishTask
             // subscription.
             _eventAggregator.GetEvent<ActiveSegmentContentLoadedEvent>().Unsubscribe(FinishTask);
             _eventAggregator.GetEvent<ActiveSegmentContentLoadedEvent>().Subscribe(FinishTask);
-            DomainEvents.Raise(new ActiveSegmentChangeRequestedEvent(segmentId));
-
-            return _taskCompletionSource.Task;
+            try
+            {
+                DomainEvents.Raise(new ActiveSegmentChangeRequestedEvent(segmentId));
+            }
+            catch
+            {
+                // The caller gets the exception instead of a task, so the request is withdrawn
+                // unless a handler has already replaced it.
+                if (_pendingSegmentChange == requestedChange)
+                {
+                    DetachPendingSegmentChange().Cancel();
+                }
+
+                throw;
+            }
+            finally
+            {
+                // Cancelling may run the overtaken caller's code at once. Doing it after the raise
+                // keeps any request made there behind this one.
+                overtakenChange?.Cancel();
+            }
+
+            return requestedChange.Completion;
         }
 
         private void FinishTask(object a)
         {
-            // FinishTask unsubscribes itself, so only the first loaded event after a request
-            // completes the task.
+            // Detaching also unsubscribes FinishTask, so only the first loaded event after a
+            // request completes the task.
+            DetachPendingSegmentChange()?.Complete();
+        }
+
+        /// <summary>
+        /// Clears the pending segment change and stops listening for loaded content. The caller has
+        /// to complete or cancel the returned request, which is null when nothing was pending.
+        /// </summary>
+        private SegmentChangeRequest DetachPendingSegmentChange()
+        {
+            var pendingChange = _pendingSegmentChange;
+            if (pendingChange == null)
+            {
+                return null;
+            }
+
+            _pendingSegmentChange = null;
             _eventAggregator.GetEvent<ActiveSegmentContentLoadedEvent>().Unsubscribe(FinishTask);
-            _taskCompletionSource.SetResult(true);
+
+            return pendingChange;
         }
 
         private void InitializeDocument()
@@ -145,5 +212,32 @@
         {
             DomainEvents.Raise(new CurrentDocumentChangedEvent(_currentDocument));
         }
+
+        /// <summary>
+        /// Ties a requested segment to the task its callers wait on.
+        /// </summary>
+        private sealed class SegmentChangeRequest
+        {
+            private readonly TaskCompletionSource<bool> _completionSource = new TaskCompletionSource<bool>();
+
+            public SegmentChangeRequest(Guid segmentId)
+            {
+                SegmentId = segmentId;
+            }
+
+            public Guid SegmentId { get; }
+
+            public Task Completion => _completionSource.Task;
+
+            public void Complete()
+            {
+                _completionSource.TrySetResult(true);
+            }
+
+            public void Cancel()
+            {
+                _completionSource.TrySetCanceled();
+            }
+        }
     }
 }
